Opening a real uEye camera only reacts when the very first driver call fails. If the camera info or the sensor data cannot be read after that, the caller still gets a camera object, one without a serial number or with a sensor of zero size, and the trouble shows up much later in the image setup. Opening should fail straight away with the same kind of exception as a failed initialisation, saying which read failed and for which device. A camera whose opening fails must not stay held by the driver, so that it can be opened again. Simulated cameras behave as before.

Opening a real camera starts with InitCamera, and that result is checked: anything but Native.IS_SUCCESS becomes a CameraOperationException carrying the code and the text "InitCamera (device N)". From there on the driver's answers are dropped. GetCameraInfo is called into a fresh CAMINFO and its return value is ignored, and the constructor calls GetSensorInfo as a bare statement. Both are calls whose failure matters, because what they deliver describes the camera for as long as it is open.

The sensor case is the worse one. Right after the bare GetSensorInfo, the constructor builds aoi from sensorInfo.nMaxWidth and sensorInfo.nMaxHeight. Take device 2, where InitCamera succeeds and the sensor read returns a code other than IS_SUCCESS without filling the structure. Under the present lines sensorInfo keeps its defaults, aoi becomes a rectangle of 0 by 0 at the origin, and the constructor finishes normally. The caller receives an object that looks open but has no area. Whatever sizes buffers from it will probably fail somewhere that says nothing about the sensor.

With the check in place, the same input throws from the constructor before aoi is computed. The exception carries the driver's code and the text "GetSensorInfo (device 2)". For a failed GetCameraInfo the text is "GetCameraInfo (device 2)", where today an empty CAMINFO would simply be carried on. When every call succeeds, the path is the same as now, and a failed InitCamera still produces exactly the text it does today.

Throwing alone would introduce a different fault, though. Once InitCamera has succeeded, the driver holds the camera. If I throw at that point, the local driver variable goes out of reach with the camera still open, and no caller ever had an object on which to call ExitCamera. A second attempt to open the same device would then probably be refused as already in use, at least until the process ends. So the checks and the release belong together: everything after a successful InitCamera has to run under a handler that calls ExitCamera on the driver and then rethrows.

To get that, I move the steps after InitCamera into a private function that takes the open driver, and CreateRealCamera wraps the call to it in a try block. The obvious alternative is one large try around the existing body, but that would re-indent everything and bury a small change in whitespace. Calling ExitCamera by hand before each throw is worse still: it would cover the two new checks but miss any exception raised elsewhere in those steps, for example in the serial bus setup for I2C. A single handler covers all of them, and InitCamera stays outside it because a failed initialisation leaves nothing to release.

I also considered returning null or a camera marked as closed. The existing contract argues against both, since CreateRealCamera already signals trouble through CameraOperationException. Callers assign the result and go on to use it directly, so they must already be prepared for that exception from InitCamera; a null would only move the crash one line further. How uEyeThreadClass reacts to the exception still has to be checked, but it is the same type it can get today.

The handler uses a plain rethrow, so the original exception and its stack survive. ExitCamera can itself return an error, and I do not want that to replace the reason the opening failed. It goes into the log as a warning with the device and the code instead. That matters in practice because a camera that could not be released explains why the next attempt to open it fails, and nothing else would record it.

The camera list is a deliberate exception. GetCameraList is static and describes all connected cameras rather than this one, and it probably serves only to find a model name here. Failing to open a working camera because the list could not be read would be too strict, so those calls stay as they are. I say so in the comment of the new function, so that the missing check does not read as an oversight.

The check in the constructor is shared with simulated cameras, since both kinds go through it. For a simulated camera GetSensorInfo fills the structure itself and should always report success, so nothing changes there. I put the comparison and the message into one small static helper that InitCamera, GetCameraInfo and GetSensorInfo all use, which keeps the three texts in one form. The comment on CreateRealCamera gains a sentence on the exception and the release, because a caller has to know both.

A test needs a driver that can be told to fail. It should pin that a failing GetSensorInfo and a failing GetCameraInfo each throw CameraOperationException with the driver's code and the name of the call, and that ExitCamera is called exactly once in both cases. It should also pin that a failing InitCamera does not call ExitCamera, and that a successful opening leaves the camera open. If the release fails too, the exception that arrives must still be the one from the read.

@@ -67,7 +67,7 @@
             this.model = model;
             this.simulationBuffers = simulationBuffers;
             i2c = new nqEyeI2C(this);
-            GetSensorInfo();
+            CheckOpening(GetSensorInfo(), "GetSensorInfo", cameraID);
             aoi = new System.Drawing.Rectangle(0, 0, (int)sensorInfo.nMaxWidth, (int)sensorInfo.nMaxHeight);
         }
 
@@ -75,18 +75,40 @@
         /// Opens the uEye camera with the given device ID. portTypes tells per camera ID how its
         /// serial bus is reached (the camera's own I2C when missing); with configureGpioForI2C, a
         /// camera reached over its serial port gets its GPIOs set up for I2C.
+        /// Throws a CameraOperationException when the camera cannot be opened or its camera info or
+        /// sensor data cannot be read; the driver does not keep the camera open then.
         /// </summary>
         public static nqEye CreateRealCamera(CameraModes mode, int cameraID, int hShift, int vShift, int aoiExtensionBottom, Dictionary<byte, SerialPortType> portTypes, bool configureGpioForI2C)
         {
             var driver = new global::uEye();
-            int result = driver.InitCamera(cameraID, IntPtr.Zero);
-            if (result != Native.IS_SUCCESS)
-            {
-                throw new CameraOperationException(result, $"InitCamera (device {cameraID})");
-            }
-
+            CheckOpening(driver.InitCamera(cameraID, IntPtr.Zero), "InitCamera", cameraID);
+            try
+            {
+                return CreateFromOpenDriver(driver, mode, cameraID, hShift, vShift, aoiExtensionBottom, portTypes, configureGpioForI2C);
+            }
+            catch
+            {
+                // Nobody else knows the driver yet: release the camera here, or it stays in use.
+                int exitResult = driver.ExitCamera();
+                if (exitResult != Native.IS_SUCCESS)
+                {
+                    log.Warn("Camera device {0} could not be released after its opening failed (code {1}).", cameraID, exitResult);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of CreateRealCamera after InitCamera. Throws when the camera info or the sensor
+        /// data cannot be read; an unreadable camera list does not stop the opening. The caller
+        /// releases the driver when this fails.
+        /// </summary>
+        private static nqEye CreateFromOpenDriver(global::uEye driver, CameraModes mode, int cameraID, int hShift, int vShift, int aoiExtensionBottom,
+            Dictionary<byte, SerialPortType> portTypes, bool configureGpioForI2C)
+        {
             var info = new global::uEye.CAMINFO();
-            driver.GetCameraInfo(ref info);
+            CheckOpening(driver.GetCameraInfo(ref info), "GetCameraInfo", cameraID);
             var list = new global::uEye.UEYE_CAMERA_LIST();
             global::uEye.GetCameraList(ref list);
             list.uci = new global::uEye.UEYE_CAMERA_INFO[list.dwCount];
@@ -255,6 +277,17 @@
         }
 
         /// <summary>
+        /// Throws when operation, a step of opening the camera, did not succeed.
+        /// </summary>
+        private static void CheckOpening(int result, string operation, int cameraID)
+        {
+            if (result != Native.IS_SUCCESS)
+            {
+                throw new CameraOperationException(result, $"{operation} (device {cameraID})");
+            }
+        }
+
+        /// <summary>
         /// Runs call on the driver of a real camera; a simulated camera only keeps the setting.
         /// </summary>
         private int Driver(Func<global::uEye, int> call)
